When accounts are saved from an EBICS response, every account is stored with the same list of permitted orders, even if the bank grants a permission only for particular accounts. Each account should store only the orders that apply to it, so users aren't shown rights they lack.

The order string for an account is put together from all Permission nodes under UserInfo. The check before appending, `sAccountID == resource || resource.Length == 0`, is clearly meant to tie a permission to an account, but `resource` is set to an empty string and the loop over the permission's children only picks up OrderTypes and MaxAmount. The second half of the check is therefore always true and the account never matters. EBICS lets a Permission carry AccountID elements that refer to the ID attribute of an account, and those are what is being ignored.

The smallest sound fix is to fill `resource` from AccountID and leave the existing check as it is. A plain assignment is not enough, because a permission may list several accounts and the last one would win. I therefore stop overwriting `resource` once it equals `sAccountID`. Two flags would work too, but they would replace a check that already says the right thing.

Take accounts K1 and K2, one permission "CCT AZV" with AccountID K1, and one permission "STA" without any. Today both accounts get "CCT+AZV+STA+". Afterwards K1 still gets that, while K2 gets "STA+". If the first permission lists K1 and then K2, `resource` ends as K1 for the first account and K2 for the second, so both keep it. A third account K3 ends with K2 in `resource` and does not match.

An empty AccountID element is skipped, so it cannot turn a restricted permission into a general one. If `sAccountID` itself is empty there is nothing to compare, `resource` stays empty and the account keeps every permission as today, which seems safer than taking all restricted orders away. An account that no permission covers now gets an empty string; whatever reads the stored orders probably copes with that, since a response without UserInfo already gives one, but it should be checked. The comment claiming the same string for every account has to change. A test should pin the K1/K2 case, both orders of a two-account list, and a permission with no AccountID.

@@ -687,10 +687,11 @@
                     rs.SetValue("UnterKonto", "UnterKto");
 
 
-                    // Built from every Permission under UserInfo, so each account in the response
-                    // gets the same string. Spaces become '+' and each permission ends with '+'.
-                    // For example, permissions "CCT AZV" and "STA" give "CCT+AZV+STA+". If there
-                    // is no UserInfo, the result is empty.
+                    // Built from the Permissions under UserInfo. A Permission that lists AccountIDs
+                    // counts only for those accounts, one without any counts for every account.
+                    // Spaces become '+' and each permission ends with '+'. For example, unrestricted
+                    // permissions "CCT AZV" and "STA" give "CCT+AZV+STA+". If there is no UserInfo
+                    // or no Permission applies, the result is empty.
                     String OrderTypes = "";
 
                     foreach (XmlNode subInfo in xnUserInfo)
@@ -701,6 +702,7 @@
                             {
                                 String type = "";
                                 String amount = "";
+                                // Stays empty if the permission is not limited to accounts.
                                 String resource = "";
 
                                 foreach (XmlNode limit in permission.ChildNodes)
@@ -712,6 +714,14 @@
                                      if (limit.LocalName == "MaxAmount")
                                      {
                                          amount = limit.InnerText.ToString();
+                                     }
+                                     if (limit.LocalName == "AccountID")
+                                     {
+                                         // Several accounts can be listed, so a match is kept. An
+                                         // account without an ID is never restricted.
+                                         String accountID = limit.InnerText.Trim();
+                                         if (accountID.Length != 0 && resource != sAccountID)
+                                             resource = accountID;
                                      }
                                 }
                                 if (sAccountID == resource || resource.Length == 0)
